ChangeMessageClient only understands its two switches, enabled and queue, when they are spelled "true" or "false". Text such as "1", "0", "on", "off", "yes" or "no" ends in a FormatException, although these are ordinary ways to write a switch in a form or a hand-typed request. Please let both switches also accept 1/0, on/off and yes/no, in any letter case and with surrounding spaces tolerated. Everything accepted today must keep its meaning, and text that is none of these words must still be rejected rather than quietly read as off.

The branch that calls ChangeMessageClient takes three positional values from the parser. The first becomes a string, and the second and third go straight into Convert.ToBoolean. For text, that method knows only the words "True" and "False" in any case, and the comment above the two calls says as much, giving "1" as an example of something that throws FormatException. So the limitation is a known one, and it comes from the conversion rather than from the parser or the endpoint.

The need follows from where the values come from. They are taken from a request body, and a body is often produced by a form or typed by hand. A ticked HTML checkbox without an explicit value is sent as "on", and scripts commonly write 1 and 0. Such a sender expresses a perfectly clear intention and gets an exception for it. The first value, by contrast, is plain text and takes whatever spelling it is given.

I want to widen the vocabulary in one place and use it for both switches, because it would be odd if enabled understood "on" and queue did not. A small private method, ParseFlag, takes the raw value, checks it against two fixed sets of words, and otherwise hands it to Convert.ToBoolean. Keeping that call as the last step matters: "true" and "false", nulls and values that are not strings go through exactly the conversion they go through now. I do not have to restate its rules or risk getting one slightly wrong.

The alternative would be to teach the parser to turn these words into booleans. That is the wrong layer. A parser cannot tell whether a "1" is a switch or a sensor value, and the header comment says the code is meant to work with more than one parser. Only the branch for the command knows that its second and third values are switches. Another shortcut, treating anything that is not an on word as off, would turn a typo into a disabled client, so I rule it out.

Take a body whose three values are "mail", "1" and "off". Under the present lines, Convert.ToBoolean receives the string "1" for enabled and throws FormatException, so ChangeMessageClient is never called. Under the new lines, "1" is found among the on words and "off" among the off words, so the endpoint receives "mail", true and false, and its result is serialized as usual. With "mail", "True" and "false", neither set matches, the fallback runs, and the result is true and false both before and after.

Letter case and blanks need a decision. The existing conversion ignores case and tolerates surrounding white space for its own two words, so the added words should behave the same way. The sets use StringComparer.OrdinalIgnoreCase, which keeps the comparison independent of the server's culture, and the text is trimmed before the lookup. " ON " is therefore read as true. The untrimmed value is what reaches the fallback, so nothing about that path shifts.

Unrecognised text still fails. "2", "enabled" or an empty string is in neither set, reaches Convert.ToBoolean and throws FormatException as now. Both switches are read before the endpoint is called, so a bad one still leaves the message client untouched. One small shift in the errors is natural: a body with "1" in second place and no third value now gets past the second value and fails on the missing index instead. The command still needs three values.

The value is declared as object in the new method because a parser may deliver something other than text, for instance a real boolean or a number. Those skip the word lookup and are converted as they are today. If some parser wraps text in a type of its own, that text would not benefit from the new words; I think this is unlikely, but it remains to be checked against the parsers in use. The sets are filled once and only read afterwards, so simultaneous requests can share them safely. The comments on accepted spellings have to be updated too.

A test should use a stub parser and a stub endpoint that records its arguments. It should pin each of the six new words in both switch positions, a mixed-case and a padded spelling, and "True" and "false" as before. It should also pin a boxed boolean, and confirm that "2" and an empty string throw FormatException without the endpoint being called. Giving the two switches opposite values in at least one case guards against mixing up their positions.

@@ -3,13 +3,31 @@
  * request body into positional values. Commands that return data serialize the result with ToJson,
  * and commands that only act return "Ok". Parameters are read by index, not by key, so the same
  * code works with parsers that supply keys and with parsers that leave them null.
+ * On/off parameters may be written as true/false, 1/0, on/off or yes/no.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Fenvovan.LORRERIX.DataAcquiring.Status
 {
     public static class Helper
     {
+        // Spellings of a flag that Convert.ToBoolean does not know. "True" and "False" are left
+        // out on purpose, because Convert.ToBoolean still handles them.
+        private static readonly HashSet<string> OnWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "1",
+            "on",
+            "yes"
+        };
+
+        private static readonly HashSet<string> OffWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "0",
+            "off",
+            "no"
+        };
+
         public static string Evaluate(IStatusEndpoint statusEndpoint, IParameterParser parameterParser, string endpoint, string body)
         {
             if (endpoint == "GetStatus")
@@ -50,10 +68,10 @@
             {
                 var kvp = parameterParser.ParseParameters(body);
                 string value = kvp[0].Value.ToString();
-                // Convert.ToBoolean on a string accepts "True" or "false" in any case and throws
-                // FormatException for anything else, such as "1". This command needs three values.
-                bool enabled = Convert.ToBoolean(kvp[1].Value);
-                bool queue = Convert.ToBoolean(kvp[2].Value);
+                // Both flags accept true/false, 1/0, on/off and yes/no in any case; other text,
+                // such as "2", throws FormatException. This command needs three values.
+                bool enabled = ParseFlag(kvp[1].Value);
+                bool queue = ParseFlag(kvp[2].Value);
                 return statusEndpoint.ChangeMessageClient(value, enabled, queue).ToJson();
             }
             else if (endpoint == "TryMessageClient")
@@ -75,5 +93,26 @@
             // The endpoint comparisons are case-sensitive, so "getstatus" ends up here.
             throw new Exception($"Unknown endpoint: [{endpoint}]");
         }
+
+        private static bool ParseFlag(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                string word = text.Trim();
+                if (OnWords.Contains(word))
+                {
+                    return true;
+                }
+                else if (OffWords.Contains(word))
+                {
+                    return false;
+                }
+            }
+
+            // "True" and "False", null and values that are not strings are converted here, and
+            // unknown text throws FormatException.
+            return Convert.ToBoolean(value);
+        }
     }
 }
